Quest authors can use the hero-assignment decorator to wait for a hero to be placed in a garrison, but not for the opposite. An event that carries no new assignment always fails, and so does one that puts the hero anywhere other than the named garrison, so a step like "pull your hero out of this city" cannot be written. Please add an opt-in XML attribute, InvertAssignment, that reverses the assignment condition while the hero filter keeps working as it does. Quests that do not set it must behave, and be written out, as before.

Execute today answers one question: has the right hero just been assigned to the right place? It returns Failure at once when e.NewAssignment is null, then Failure when a non-zero TargetHeroGUID differs from e.GameEntityGUID, then Failure when a non-zero GarrisonGUID differs from e.NewAssignment.GUID. Only what survives all three gets Success. The null check at the top suggests that events without a new assignment do arrive, probably when a hero is taken out of a post, yet no combination of the serialized values lets one through.

The gap is therefore in the condition and not in the data. The event already tells me which hero it concerns and where that hero ends up, if anywhere. What is missing is a way for the quest definition to say that it wants the negative answer. I add a boolean InvertAssignment as an XML attribute beside the two variable names, since that is where an author already configures this node.

I considered a narrower switch that merely tolerates a null NewAssignment. It would cover a hero being unassigned, but combined with a garrison filter it becomes awkward: a hero moved straight from the named city to another one has left it just as surely, and that event has a non-null assignment. Reversing the whole assignment test handles both cases with one rule. With a garrison given, the event passes when the hero ends up with no assignment or with a different one. With GarrisonGUID at zero the target is any assignment at all, so the reversed form passes only when there is none.

To express that, I compute a local assignedToTarget: true when NewAssignment is not null and, if GarrisonGUID is non-zero, its GUID equals that value. The node then fails when assignedToTarget equals InvertAssignment. The hero check must not be reversed, because "some other hero was assigned" is not what a step about a particular hero means, so it stays a plain filter. It now runs first, ahead of the null handling; every rejection returns the same State.Failure and the checks are only comparisons, so the order has no effect on the result.

Take TargetHeroGUID 41 and GarrisonGUID 900. An event for hero 41 with a null NewAssignment gives Failure under the present lines. Under the new ones assignedToTarget is false, so it is still Failure with InvertAssignment false and becomes Success with it true. An event for hero 41 going to GUID 901 behaves the same way: Failure now, Success only when inverted. Hero 41 going to 900 is Success now and by default, and Failure when inverted. Hero 42 fails in every case.

One limit deserves a plain statement. The condition looks at where the hero ends up, not where the hero was before. With a garrison named and inversion on, a hero who was never there and moves between two other places also passes, and if no hero is named, any hero doing so passes. For a step that follows a placement in the garrison this is the right reading, but authors should normally name the hero. The comment on the property spells out both the garrison and the no-garrison meaning.

Because this class is read and written through XML attributes, a new boolean could also appear in output that never asked for it. I mark the property with DefaultValue(false), which XmlSerializer uses to omit a value equal to the default; that needs System.ComponentModel imported. A definition without the attribute leaves the property at false, the present behaviour. I expect these nodes go through XmlSerializer or something that honours the same attributes, which still has to be checked.

Tests should pin the table above for both settings, plus the zero-garrison case: inverted, a null assignment succeeds and any real assignment fails. One more should confirm that a wrong hero fails with a null assignment even when inverted, since that is the path the old early return used to cover. A serialization check that an unset InvertAssignment is absent from the output would guard the last promise.

@@ -1,5 +1,8 @@
 /*
  * Filters hero-assignment events by hero and by the entity the hero is newly assigned to.
+ * With InvertAssignment set, the assignment part is reversed: an event passes when the hero ends
+ * up without an assignment or, if a garrison is given, anywhere but in that garrison. The hero
+ * part is never reversed.
  * Initialize fills TargetHeroGUID and GarrisonGUID from named quest variables when no GUID was
  * serialized, and Execute compares each event against them. A GUID of zero turns off its own
  * check. Initialize logs and returns false if a named variable can't be read, is null or has an
@@ -7,6 +10,7 @@
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class QuestBehaviourTreeNode_Decorator_HeroAssignment : QuestBehaviourTreeNode_Decorator<EventHeroAssignment>
@@ -16,6 +20,13 @@
 
     [XmlAttribute]
     public string TargetGarrisonVarName { get; set; }
+
+    // When true, the event must miss the target garrison instead of hitting it. Without a target
+    // garrison, only an event that leaves the hero with no assignment passes. The default value is
+    // declared so that an unset option is not written out.
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool InvertAssignment { get; set; }
 
     [XmlElement]
     public ulong TargetHeroGUID { get; set; }
@@ -32,12 +43,6 @@
 
     protected override State Execute(QuestBehaviour questBehaviour, EventHeroAssignment e, params object[] parameters)
     {
-        // An event with no new assignment fails even when both GUIDs are zero.
-        if (e.NewAssignment == null)
-        {
-            return State.Failure;
-        }
-
         // For example, with TargetHeroGUID 0 any hero passes this check, and only the assignment
         // filter below can reject the event.
         if (this.TargetHeroGUID != 0 && e.GameEntityGUID != (GameEntityGUID)this.TargetHeroGUID)
@@ -45,7 +50,15 @@
             return State.Failure;
         }
 
-        if (this.GarrisonGUID != 0 && e.NewAssignment.GUID != (GameEntityGUID)this.GarrisonGUID)
+        // An event with no new assignment never hits the target, even when GarrisonGUID is zero.
+        bool assignedToTarget = e.NewAssignment != null;
+        if (assignedToTarget && this.GarrisonGUID != 0)
+        {
+            assignedToTarget = e.NewAssignment.GUID == (GameEntityGUID)this.GarrisonGUID;
+        }
+
+        // By default the event has to hit the target; with InvertAssignment it has to miss it.
+        if (assignedToTarget == this.InvertAssignment)
         {
             return State.Failure;
         }
